A c2v file can list more than one hasp element inside its haspscope, but we only keep the first. The others vanish without any sign, so a caller cannot see that they were there, let alone read their update counters.

Please make every hasp element of the scope available after deserializing, in the order of the file, and let callers pick one by its id. Code that works with the single HASP must keep compiling and get the first element as today. It is acceptable that an unparsable update_counter in a later element now makes deserialization throw.

HASPScope maps the hasp element to a single property of type HASP, backed by the field _hasp. That mapping is the whole problem. XmlSerializer fills a single-valued member from the first matching element and treats a repeated sibling as an unknown node, which it skips without an exception. The header comment says the scope holds one hasp element, so the assumption is deliberate, but nothing checks it: a scope with two elements comes back looking just like a scope with one.

Take a scope with a hasp element of id 111 whose update_counter is 4, followed by one of id 222 whose update_counter is 9. Under the present lines HASPScope.HASP.Id is "111" and its Update_Counter is 4, and there is no trace of 222 anywhere in the object tree. I want the same input to give a list of two entries in that order, with HASP still returning the 111 entry, and a lookup for "222" returning the entry whose counter is 9.

The natural way to express this with the serializer is a List<HASP> member carrying the same XmlElement attribute, with ElementName "hasp" and Order 1. An XmlElement attribute on a list produces flat repeated elements, so the XML shape stays as it is and no wrapper element appears. XmlArray would be wrong here, because it expects an extra enclosing element. Keeping Order matters as well: the type has followed the explicit-order convention so far, and the list simply takes over the slot that the single property held.

The existing HASP property has to stay, since code elsewhere probably reads the key through it. It cannot remain mapped, because two members claiming the element name hasp in one type would conflict, so it gets XmlIgnore and becomes a view on the list. Its getter returns the first entry, or null when the list is empty, which matches what a scope without any hasp element gives today. The status conversion code I know of adds HaspStatus values with their messages and does not go through these properties, so it is not affected.

The setter needs a decision. I could replace only the first entry and leave the rest, but then someone who assigns HASP and serializes the object would write out elements they never asked for. Today an assignment leaves exactly one element in the scope, so I make the setter clear the list and add the given value. Assigning null clears it and adds nothing, so the getter returns null afterwards and serializing writes no hasp element, the same as now.

I leave the list property without a setter. XmlSerializer can fill a collection through its getter as long as the getter returns an existing object, and a readonly field initialised with an empty list guarantees that. It also means that neither the HASP getter nor the lookup has to deal with a missing list. Callers who build a scope by hand can still add entries to the list directly.

For picking an element by id I put FindHASP on C2V, because that is the object Deserialize hands back and the step from there to the scope is exactly where a caller would otherwise write the loop. The scope itself can be absent, as haspscope is an ordinary reference property, so the method returns null in that case, just as it does when no id matches. The comparison is plain string equality, since Id is a string attribute and I have no reason to treat "0111" and "111" as the same key. If two elements share an id, the first one wins, which is consistent with HASP.

There is one consequence a caller can notice without touching anything new. Because later hasp elements are skipped today, their contents are never converted. If the 222 element above carries the text "abc" in update_counter, the present code still returns an object holding 111. Once all elements are mapped, that text has to parse as an integer, and Deserialize throws. I think that is right, since dropping a broken entry silently would bring back the same kind of loss, but the comment on Update_Counter should say that the rule covers every element.

The header comment also becomes false when the scope is no longer limited to one hasp element, so its wording has to follow. The rest of what it says, including that Deserialize returns a new object and ignores the instance it is called on, still holds. The only new import is System.Collections.Generic for the list.

Tests should pin the two-element input first: list order, HASP being the first entry, and FindHASP("222") giving counter 9. Next come a scope with one element, an empty scope where HASP is null, a document without haspscope where the lookup returns null, and an unknown id. A test should also assign HASP on a scope holding two entries and check that only the new one remains, and another should confirm that a non-numeric counter in the second element throws.

@@ -1,9 +1,10 @@
 /*
  * Maps the XML of a c2v file onto objects using XmlSerializer. The root hasp_info element holds a
- * haspscope element and a c2v string. The scope holds one hasp element, which has an id attribute,
- * a vendor child with its own id attribute, and an integer update_counter. Deserialize does not
- * read the instance it is called on; it returns a new, separately populated C2V.
+ * haspscope element and a c2v string. The scope holds one or more hasp elements, each with an id
+ * attribute, a vendor child with its own id attribute, and an integer update_counter. Deserialize
+ * does not read the instance it is called on; it returns a new, separately populated C2V.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace dalrenix.SafeNet.HASP
@@ -35,6 +36,25 @@
             get { return this._c2v; }
             set { this._c2v = value; }
         }
+        /// <summary>
+        /// Returns the first hasp element of the scope whose id attribute equals the given id, or
+        /// null when there is no such element or no haspscope at all.
+        /// </summary>
+        public HASP FindHASP(string id)
+        {
+            if (this._haspscope == null)
+            {
+                return null;
+            }
+            foreach (HASP hasp in this._haspscope.HASPs)
+            {
+                if (hasp.Id == id)
+                {
+                    return hasp;
+                }
+            }
+            return null;
+        }
         public C2V Deserialize(string content)
         {
             using (System.IO.StringReader sr = new System.IO.StringReader(content))
@@ -49,12 +69,32 @@
     public class HASPScope
     {
         [XmlIgnore]
-        private HASP _hasp;
+        private readonly List<HASP> _hasps = new List<HASP>();
+        /// <summary>
+        /// All hasp elements of the scope, in document order. XmlSerializer fills the existing list
+        /// through the getter, so there is no setter.
+        /// </summary>
         [XmlElement(ElementName = "hasp", Order = 1)]
+        public List<HASP> HASPs
+        {
+            get { return this._hasps; }
+        }
+        /// <summary>
+        /// The first hasp element, or null when the scope has none. Assigning a value makes it the
+        /// only element of the scope; assigning null leaves the scope empty.
+        /// </summary>
+        [XmlIgnore]
         public HASP HASP
         {
-            get { return this._hasp; }
-            set { this._hasp = value; }
+            get { return this._hasps.Count > 0 ? this._hasps[0] : null; }
+            set
+            {
+                this._hasps.Clear();
+                if (value != null)
+                {
+                    this._hasps.Add(value);
+                }
+            }
         }
     }
     public class HASP
@@ -79,7 +119,8 @@
         private int _update_counter;
         /// <summary>
         /// The element text must parse as an integer, or deserialization throws. A missing element
-        /// leaves the value at 0.
+        /// leaves the value at 0. This applies to every hasp element of the scope, so one bad
+        /// counter fails the whole file.
         /// </summary>
         [XmlElement(ElementName = "update_counter", Order = 2)]
         public int Update_Counter
